Title menus react only to the moment a key or mouse button goes down. To move a value row (a horizon row, such as a volume or sound-test number) several steps, the player has to press Left or Right, or click, once per step. To walk a long list, they have to press Up or Down once per item.

Each menu should be able to opt in to repeating held input. A held arrow should act again after a short wait and then at a steady pace that speeds up on long holds. A held click on a value row should do the same. The delays should be adjustable.

Menus that do not opt in must behave exactly as today. This matters because some rows flip a choice rather than step a value, and repeating those would make them flicker.

Today `GetAction` turns input into a menu action from a fixed chain of `Input.GetKeyDown` checks for the four arrows. It looks at Up, then Down, then Left, then Right, and keeps the first one pressed. The mouse path is similar: it only looks at `Input.GetMouseButtonDown(0)`. Both react to a single frame, the frame the key or button goes down. Holding the key or the button afterwards does nothing at all.

The effect is clearest on horizon rows. There, Left and Right with no link return `Guage(Enum.MenuActions.Left)` or `Guage(Enum.MenuActions.Right)`, and a click on the row's left or right half does the same. The title screen uses such rows for the sound settings and shows the value with `SetCounter(..., 2)`, so the value can run up to two digits. Stepping across that range costs one key press per step. The menu has no notion of a key being held, so nothing can be built on top of it until `MenuCtrl` keeps that state itself.

I want repeat to be opt-in per menu, in the same style as `SetCursorSE` and `SetGuageSE`. The title screen probably also uses Left and Right to flip the player/computer choice, judging by how it swaps a `plcomChr` sprite by `BoolToInt(Game_Main.plcom[...])` at the cursor. A repeating flip would make that row flicker between its two states while the key is held. So `SetRepeat(bool)` starts false in `MCBorn`, and every existing menu keeps its current behaviour. Timing gets its own setters: `SetRepeatTime(delay, interval)`, and `SetRepeatFast(interval, after)` for a faster pace once a hold has gone on long enough. The defaults are 0.4 s, 0.1 s, and 0.04 s after 10 repeats.

The arrow detection moves into a private `GetArrow` that returns the same button numbers the old chain produced. It walks two parallel static arrays. `arrowkeys` holds the arrow keys and `arrowbtns` holds the matching `(int)Enum.Buttons` values. I keep the enum values in their own array rather than assuming their numbers, because `itemlinks` is indexed by those values and I would rather not depend on the enum's ordering.

Both arrays are in the order Up, Down, Left, Right. So when two arrows go down in the same frame, Up still wins, just as in the old else-if chain. A fresh press always returns immediately. With repeat on, it also records which key is held and when the first repeat is due. A new press of another arrow takes over the hold. Releasing that newer key does not bring back the older one, which I think is the expected feel.

For the held key, `GetArrow` checks `Input.GetKey` on the recorded key each frame. Once the key is released, the hold ends. While it stays down and the due time has passed, the function returns the button again. Because of that, the rest of `GetAction` does not change. A repeated Up or Down follows `itemlinks` through `MoveCursor`, and on a looping list it keeps cycling. A repeated Left or Right on a horizon row with no link still goes through `Guage`, so the gauge sound plays on each step unless `SetGuageSE(false)` silenced it.

The next due time is set to now plus the interval, not the old due time plus the interval. After a slow frame, the old-due-time approach would fire a burst of catch-up steps, and one frame can only return one action anyway. The menus may also run while the game's time scale is zero, so I use `Time.unscaledTime` for the timing.

The mouse hold needs more care than the keyboard. When a click lands on a horizon row and repeat is on, the menu records that row in `heldnum` with its own count and due time, then returns the first step as before. On later frames with no other input, `GetAction` falls through to `HeldClick`.

`HeldClick` ends the hold in three cases: the button is up, the cursor is no longer on that row, or the pointer is no longer over that row's collider. The cursor case covers an arrow key moving the cursor away mid-hold. It also covers a caller calling `SetCursor`. Otherwise, once the time is due, it steps again. The side comes from where the pointer is now, so sliding from the left half to the right half reverses direction. The old inline comparison against the row's centre moves into `HorizonSide`, so the first click and the repeats decide the side the same way.

One stale-state case needs handling. If the button is released during a frame where an arrow, the decision key or Back returns early, `HeldClick` never runs to clear `heldnum`. So every new `GetMouseButtonDown` clears `heldnum` before doing anything else. Otherwise a later click that lands on no item, dragged back onto the old row, could start repeating a row that was never pressed this time. `SetRepeat` also clears both holds, so switching repeat off mid-hold stops it at once.

The held state lives in the component, and `MCBorn` resets it. The title screen destroys one menu and builds the next while keys may still be down. A key held across that switch never produces a `GetKeyDown` in the new menu, so it cannot carry on repeating there. That is the right outcome: a held Decision or arrow from one menu should not drive the next.

Here is an example. Take a horizon row with links {0,0,-1,-1} and repeat on with the defaults, and hold Right for one second. Today this gives a single `Right` on the first frame. With the change, it gives `Right` on the first frame, then again at about 0.4 s, and then roughly every 0.1 s. That is about eight steps in the second, each rounded up to a frame boundary. From the eleventh repeat on, the steps come every 0.04 s.

The same hold with repeat left off gives exactly one `Right`, as today. In `GetArrow`, `heldkey` becomes -1 at the press, so later frames return -1 at once. Pressing Up on a single-item menu whose link points to itself behaves as before: one `MoveCursor(0)` per press.

Callers will see only the opt-in setters. The return values of `GetAction`, `GetCursor` and everything the title screen already calls are unchanged whenever repeat is off. I also adjust the class and `GetAction` summaries so they describe the repeat.

A test should pin down three things. First, order and identity: with repeat off, held keys and held clicks yield exactly one action per press. Second, with repeat on, no repeat comes before the delay, and repeats after it are spaced by the interval, then by the fast interval after the given count. Third, a mouse hold ends when the pointer leaves the row or the cursor moves, and a stale hold cannot revive after a click elsewhere.

@@ -6,7 +6,8 @@
 /// One title menu, on a clone of Prefabs/Menu_Parent: a framed window of text, pictures and
 /// selectable items. Positions are pixels from the window's centre, 100 to a unit. Items are
 /// numbered in the order they are added, and each holds the item that Up, Down, Left and Right
-/// lead to, in the order of Enum.Buttons, -1 for none.
+/// lead to, in the order of Enum.Buttons, -1 for none. Once SetRepeat(true) is called, a held
+/// arrow key or a held click on a horizon row acts again over time.
 /// </summary>
 public class MenuCtrl : MonoBehaviour
 {
@@ -21,6 +22,21 @@
 	private bool guagesef;
 	private GameObject backGO;
 	private SoundManager soundM;
+	private bool repeatf;
+	private float repeatdelay;
+	private float repeatinterval;
+	private float repeatfast;
+	private int repeatfastafter;
+	private int heldkey;
+	private int heldkeycount;
+	private float heldkeynext;
+	private int heldnum;
+	private int heldnumcount;
+	private float heldnumnext;
+
+	// The arrow keys and the buttons they stand for, in the order they are looked at.
+	private static readonly KeyCode[] arrowkeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	private static readonly int[] arrowbtns = { (int)Enum.Buttons.Up, (int)Enum.Buttons.Down, (int)Enum.Buttons.Left, (int)Enum.Buttons.Right };
 
 	public void MCBorn()
 	{
@@ -31,6 +47,13 @@
 		backf = false;
 		cursorsef = true;
 		guagesef = true;
+		repeatf = false;
+		repeatdelay = 0.4f;
+		repeatinterval = 0.1f;
+		repeatfast = 0.04f;
+		repeatfastafter = 10;
+		heldkey = -1;
+		heldnum = -1;
 		soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		backGO = transform.Find("Back").gameObject;
 		backGO.SetActive(false);
@@ -132,6 +155,36 @@
 		guagesef = b;
 	}
 
+	/// <summary>
+	/// With b true, a held arrow key acts again after a short wait and then at a steady pace, and a
+	/// held click on a horizon row keeps changing its value the same way. Off until turned on:
+	/// leave it off where Left and Right flip a choice rather than step a value.
+	/// </summary>
+	public void SetRepeat(bool b)
+	{
+		repeatf = b;
+		heldkey = -1;
+		heldnum = -1;
+	}
+
+	/// <summary>
+	/// Seconds before the first repeat of a hold and between the repeats after it.
+	/// </summary>
+	public void SetRepeatTime(float delay, float interval)
+	{
+		repeatdelay = delay;
+		repeatinterval = interval;
+	}
+
+	/// <summary>
+	/// Seconds between repeats once after repeats have been made in one hold, for long ranges.
+	/// </summary>
+	public void SetRepeatFast(float interval, int after)
+	{
+		repeatfast = interval;
+		repeatfastafter = after;
+	}
+
 	public void SetHowtoGuage(bool b)
 	{
 		SetHint("Howto", 1, b, "←→：変更");
@@ -154,14 +207,11 @@
 	/// Called once a frame. An arrow moves the cursor along the current item's link; Left or Right
 	/// where a horizon row has no link that way changes its value; a decision key or a click on an
 	/// item decides; Escape, Backspace or the back button go back once SetBack(true) was called.
+	/// After SetRepeat(true), a held arrow or a held click on a horizon row acts again over time.
 	/// </summary>
 	public Enum.MenuActions GetAction()
 	{
-		int btn = -1;
-		if (Input.GetKeyDown(KeyCode.UpArrow)) btn = (int)Enum.Buttons.Up;
-		else if (Input.GetKeyDown(KeyCode.DownArrow)) btn = (int)Enum.Buttons.Down;
-		else if (Input.GetKeyDown(KeyCode.LeftArrow)) btn = (int)Enum.Buttons.Left;
-		else if (Input.GetKeyDown(KeyCode.RightArrow)) btn = (int)Enum.Buttons.Right;
+		int btn = GetArrow();
 		if (btn != -1)
 		{
 			if (itemlinks[cursor][btn] != -1)
@@ -188,6 +238,7 @@
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
+			heldnum = -1;
 			Vector3 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Collider2D col = Physics2D.OverlapPoint(tp);
 			if (col != null && backf && col.gameObject == backGO)
@@ -203,11 +254,20 @@
 				}
 				if (itemhorizon[num])
 				{
-					// The row's left half lowers the value, its right half raises it.
-					return Guage(tp.x < itemGO[num].transform.position.x ? Enum.MenuActions.Left : Enum.MenuActions.Right);
+					if (repeatf)
+					{
+						heldnum = num;
+						heldnumcount = 0;
+						heldnumnext = Time.unscaledTime + repeatdelay;
+					}
+					return Guage(HorizonSide(num, tp));
 				}
 				return Enum.MenuActions.Decision;
 			}
+		}
+		if (heldnum != -1)
+		{
+			return HeldClick();
 		}
 		return Enum.MenuActions.None;
 	}
@@ -257,6 +317,85 @@
 	}
 
 	/// <summary>
+	/// The button of the arrow pressed this frame, looked at in the order Up, Down, Left, Right, or,
+	/// with repeat on, of the arrow still held once its time has come; -1 for none. A new press
+	/// takes over from the one held before.
+	/// </summary>
+	private int GetArrow()
+	{
+		for (int i = 0; i < arrowkeys.Length; i++)
+		{
+			if (Input.GetKeyDown(arrowkeys[i]))
+			{
+				heldkey = repeatf ? i : -1;
+				heldkeycount = 0;
+				heldkeynext = Time.unscaledTime + repeatdelay;
+				return arrowbtns[i];
+			}
+		}
+		if (heldkey == -1)
+		{
+			return -1;
+		}
+		if (!Input.GetKey(arrowkeys[heldkey]))
+		{
+			heldkey = -1;
+			return -1;
+		}
+		if (Time.unscaledTime < heldkeynext)
+		{
+			return -1;
+		}
+		heldkeycount++;
+		heldkeynext = Time.unscaledTime + RepeatInterval(heldkeycount);
+		return arrowbtns[heldkey];
+	}
+
+	/// <summary>
+	/// Goes on with a click held on the horizon row heldnum: it changes the value again while the
+	/// button stays down over that row and the cursor stays on it, and ends otherwise.
+	/// </summary>
+	private Enum.MenuActions HeldClick()
+	{
+		if (!Input.GetMouseButton(0) || heldnum != cursor)
+		{
+			heldnum = -1;
+			return Enum.MenuActions.None;
+		}
+		Vector3 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D col = Physics2D.OverlapPoint(tp);
+		if (col == null || col.gameObject != itemGO[heldnum])
+		{
+			heldnum = -1;
+			return Enum.MenuActions.None;
+		}
+		if (Time.unscaledTime < heldnumnext)
+		{
+			return Enum.MenuActions.None;
+		}
+		heldnumcount++;
+		heldnumnext = Time.unscaledTime + RepeatInterval(heldnumcount);
+		return Guage(HorizonSide(heldnum, tp));
+	}
+
+	/// <summary>
+	/// Seconds to the next repeat after count repeats in one hold.
+	/// </summary>
+	private float RepeatInterval(int count)
+	{
+		return count >= repeatfastafter ? repeatfast : repeatinterval;
+	}
+
+	/// <summary>
+	/// Which way a click at tp changes the horizon row num: the row's left half lowers the value,
+	/// its right half raises it.
+	/// </summary>
+	private Enum.MenuActions HorizonSide(int num, Vector3 tp)
+	{
+		return tp.x < itemGO[num].transform.position.x ? Enum.MenuActions.Left : Enum.MenuActions.Right;
+	}
+
+	/// <summary>
 	/// Shows or hides a hint line under the window, row 1 or 2.
 	/// </summary>
 	private void SetHint(string hintname, int row, bool b, string text)
